The toolbar's panels share one slot on the right. To get a clear view of the model, a user has to close the open panel with its own button, then find that same button again to bring it back. Phases and camera sharing have no keyboard shortcut at all.

Please make Ctrl+J close whichever toolbar panel is open, and reopen the most recently open one when none is. It should do nothing if no toolbar panel has been open yet, or if the current scene or project no longer offers that panel. Existing buttons and shortcuts must behave as before.

The right panel has a single Child slot, and the comment above the rightPanel property says so: opening a panel puts it in place of whatever the slot held. The toolbar therefore always has at most one of its panels in that slot, which makes "the open panel" a well defined thing. What is missing is any memory of it. HandleRightPanelChildChanged receives every change of the child and only calls RefreshToggleButtons, so once a panel closes nothing on the toolbar's side knows which one it was.

The keyboard side does not help either. The summary of InitHotkeys says there is one trigger for Ctrl+G and then one per toolbar area, with phases and cameraShare left without a hotkey. Someone working with phases who wants an unobstructed view for a moment has to go to the button twice. Even for panels with a shortcut, the user has to remember which shortcut belongs to the panel that is open.

I considered simply giving phases and cameraShare their own keys. That would fill the gap in the trigger list, but it leaves the actual awkwardness alone: hiding and restoring would still need a different key per panel. One key that acts on the current or most recent panel covers all five toggles, including the two that have no key today, and uses up only one more combination.

Another tempting route is to remember the Child object itself, set the slot to null to hide it and assign it back to show it. I avoid that, because opening or closing a panel probably involves more than the assignment, such as loading content or notifying the panel that it is closed. The toggle methods are what the buttons run, so I want the shortcut to run exactly those. A remembered entry therefore holds the toggle action and not the panel.

Each entry needs three things: a test for whether its panel is in the slot, a test for whether the scene or project offers it, and the toggle action. A small private class, PanelToggle, holds these as delegates. The delegates matter because the panels are looked up at the moment of the question, so Start does not have to capture instances that might be replaced later. The list is built in InitPanelToggles.

Ordering in Start needs care. The handler for ChildChanged is going to search the list, so the list has to exist before the subscription is made. I place InitPanelToggles just above that line. The comment there says only the toggle highlights depend on the right panel's child, which stops being the whole truth, so it now mentions the remembered panel too. The lighter refresh is still the right call for a panel change.

In the handler I set lastPanel to whatever FindOpenPanel returns, and keep the old value when it returns null. I do not rely on arg1 and arg2, since their names say nothing about which is the old child and which the new. I also do not need to know whether Child is already updated when the event fires. If it is, opening a panel records it; if it is not, closing the panel records it. Either way the panel is known by the time someone wants it back.

FindOpenPanel returns null straight away when the slot is empty. Without that check, a panel object that happens to be null would compare equal to an empty slot and be taken for open. A child that belongs to some other part of the viewer also matches no entry. In that case Ctrl+J brings the remembered toolbar panel into the slot, which is what the shared slot already implies for a click on its button.

Availability is the other edge. A user can have the rooms window open, close it, and then load a scene with no rooms. Repaint makes the rooms button passive then, and the shortcut must not slip past that. The conditions live inline in Repaint at present, so I move them into four properties and let both Repaint and the shortcut read them. Writing them a second time would invite the button and the key to disagree. Viewpoints has no such condition in Repaint, so its entry is always available.

The rewritten conditions have to give the same flags. With no SceneBuilder, the present rooms line yields false; RoomsAvailable is true, so its negation is false as well. With a SceneBuilder whose IsExistRooms is false, the present line yields true, and the new one negates false and gives true. For camera sharing with a live connection and a loaded local project, the present expression is false, false, then true, so passive; the new one is true and true and false, negated to passive again.

Take the shortcut itself with phases open. Today Ctrl+J matches nothing that InitHotkeys describes. With the change, FindOpenPanel returns the phases entry, it is remembered and TogglePhases runs to close it. On the second press the slot is empty, lastPanel is the phases entry, PhasesAvailable is true and the same toggle opens it. If the user has never had a toolbar panel open, lastPanel is null and the press does nothing. Closing ignores availability on purpose, so a panel that outlived its scene can still be dismissed.

One small difference remains between the key and the button for camera sharing. The button's flag is as old as the last Repaint, while the shortcut evaluates CameraShareAvailable at the moment of the press. If the connection drops in between, the key refuses to reopen the list even though the button may still look active. I think the fresher answer is the better one, and making the button follow the connection is a separate matter.

The trigger goes at the end of the list, after the loop, so the order of the existing ones does not move. Ctrl+J still has to be checked against Input2.createIssueConfig and Input2.createStampConfig, and against other screens that take input alongside the toolbar. I know that SceneScreen keeps a serialized reference to MainToolbar and that Description reads IsVisible and the holder's height; everything I add is private, so neither is touched.

A test should pin down the sequence more than any single press: open phases, press twice, and expect closed then open. Next, open rooms and switch to viewpoints, close, press, and expect viewpoints and not rooms. Then close rooms, make the scene report no rooms, press, and expect an empty slot. A press before any panel has been open should leave the slot alone. Finally, the four passive flags deserve a check with and without a SceneBuilder, since their conditions move.

@@ -56,6 +56,29 @@
 		/// </summary>
 		private RightPanel rightPanel { get { return Singleton<RightPanel>.Instance; } }
 
+		/// <summary>
+		/// A right panel child that has its own toolbar button, with what Ctrl+J needs to know of it.
+		/// </summary>
+		private class PanelToggle
+		{
+			public readonly Func<bool> IsOpen;
+			public readonly Func<bool> IsAvailable;
+			public readonly Action Toggle;
+
+			public PanelToggle(Func<bool> isOpen, Func<bool> isAvailable, Action toggle) {
+				IsOpen = isOpen;
+				IsAvailable = isAvailable;
+				Toggle = toggle;
+			}
+		}
+
+		private List<PanelToggle> panelToggles;
+
+		/// <summary>
+		/// The toolbar panel that was open most recently; null until one has been open.
+		/// </summary>
+		private PanelToggle lastPanel;
+
 		#region Event Handlers
 
 		public iGUIElement Holder { get; private set; }
@@ -99,8 +122,11 @@
 			LoadedProject.OnProjectWasChanged += delegate(Project from, Project to) { Repaint(); };
 			LoadedProject.OnProjectPropertiesWereChanged += delegate(Project project) { Repaint(); };
 
-			// Only the toggle highlights depend on the right panel's child, so panel changes call
-			// the lighter RefreshToggleButtons instead of Repaint.
+			// The list must exist before the subscription below, because its handler searches it.
+			InitPanelToggles();
+
+			// Only the toggle highlights and the remembered panel depend on the right panel's child,
+			// so panel changes call the lighter RefreshToggleButtons instead of Repaint.
 			rightPanel.ChildChanged += HandleRightPanelChildChanged;
 			Repaint();
 
@@ -130,8 +156,8 @@
 		#region InputLogic
 		List<TriggerData> triggers;
 		/// <summary>
-		/// The Ctrl+G toggle trigger comes first, then one trigger per toolbar area; phases and
-		/// cameraShare get no hotkey.
+		/// The Ctrl+G toggle trigger comes first, then one trigger per toolbar area, then the Ctrl+J
+		/// trigger for the last panel; phases and cameraShare get no hotkey of their own.
 		/// </summary>
 		void InitHotkeys() {
 
@@ -158,6 +184,10 @@
 				);
 			}
 
+			// Not tied to one area: it acts on whichever toolbar panel is or was open.
+			var lastPanel_On = new HotKeyConfig(KeyCode.J, KeyCode.LeftControl);
+			triggers.Add(new TriggerData("Toggle Last Panel", ToggleLastPanel, lastPanel_On));
+
 		}
 
 		TriggerData GetTrigger_Igloo() {
@@ -178,7 +208,16 @@
 
 		#endregion
 
+		// What the loaded scene and project offer. Repaint derives the passive flags from these, and
+		// Ctrl+J checks them before it reopens a panel.
+		private bool RoomsAvailable { get { return SceneBuilder.Instance == null || SceneBuilder.Instance.IsExistRooms; } }
+		private bool PhasesAvailable { get { return SceneBuilder.Instance == null || SceneBuilder.Instance.IsExistPhases; } }
+		private bool ObjectsAvailable { get { return SceneBuilder.Instance == null || SceneBuilder.Instance.IsExistCollisions; } }
+		private bool CameraShareAvailable { get { return Web.LastConnected && LoadedProject.Instance != null && !LoadedProject.Instance.IsLocal; } }
+
 		void HandleRightPanelChildChanged(IPanelChild arg1, IPanelChild arg2) {
+			// An empty slot or a child without a toolbar button keeps the panel remembered so far.
+			lastPanel = FindOpenPanel() ?? lastPanel;
 			RefreshToggleButtons();
 		}
 
@@ -186,12 +225,12 @@
 			// A button goes passive when the scene lacks that content, and stays active while
 			// there is no SceneBuilder yet. Example: a scene with collisions but no rooms leaves
 			// objects active and makes rooms passive.
-			rooms.Passive = SceneBuilder.Instance != null ? !SceneBuilder.Instance.IsExistRooms : false;
-			phases.Passive = SceneBuilder.Instance != null ? !SceneBuilder.Instance.IsExistPhases : false;
-			objects.Passive = SceneBuilder.Instance != null ? !SceneBuilder.Instance.IsExistCollisions : false;
+			rooms.Passive = !RoomsAvailable;
+			phases.Passive = !PhasesAvailable;
+			objects.Passive = !ObjectsAvailable;
 			// Camera sharing needs a live connection and a loaded project that is not local;
 			// failing any one of these makes the button passive.
-			cameraShare.Passive = !Web.LastConnected || LoadedProject.Instance == null || LoadedProject.Instance.IsLocal;
+			cameraShare.Passive = !CameraShareAvailable;
 			RefreshToggleButtons();
 		}
 
@@ -254,6 +293,50 @@
 				return;
 			}
 			rightPanel.Child = ViewpointsTreePanel.Instance.ui3Panel;
+		}
+
+		void InitPanelToggles() {
+			panelToggles = new List<PanelToggle>();
+			panelToggles.Add(new PanelToggle(
+				() => rightPanel.Child == Singleton<RoomsWindow>.Instance,
+				() => RoomsAvailable, ToggleRooms));
+			panelToggles.Add(new PanelToggle(
+				() => rightPanel.Child == SceneObjectTreePanel.Instance.ui3Panel,
+				() => ObjectsAvailable, ToggleCategories));
+			panelToggles.Add(new PanelToggle(
+				() => rightPanel.Child == PhasesPanel.Instance.ui3Panel,
+				() => PhasesAvailable, TogglePhases));
+			panelToggles.Add(new PanelToggle(
+				() => rightPanel.Child == Singleton<CollaborationListOfUsers>.Instance,
+				() => CameraShareAvailable, ToggleCameraShare));
+			panelToggles.Add(new PanelToggle(
+				() => rightPanel.Child == ViewpointsTreePanel.Instance.ui3Panel,
+				() => true, ToggleViewPoints));
+		}
+
+		/// <summary>
+		/// Returns the toolbar panel that is in the right panel now, or null when the slot is empty
+		/// or holds a child without a toolbar button.
+		/// </summary>
+		PanelToggle FindOpenPanel() {
+			if (rightPanel.Child == null)
+				return null;
+			return panelToggles.Find(panel => panel.IsOpen());
+		}
+
+		/// <summary>
+		/// Closes the open toolbar panel, or reopens the last one if the scene and project still
+		/// offer it. Both go through the toggle method of the panel's own button.
+		/// </summary>
+		void ToggleLastPanel() {
+			var openPanel = FindOpenPanel();
+			if (openPanel != null) {
+				lastPanel = openPanel;
+				openPanel.Toggle();
+				return;
+			}
+			if (lastPanel != null && lastPanel.IsAvailable())
+				lastPanel.Toggle();
 		}
 
 		void OnCreateIssue() {
